The single-axis position setters on Transform only cover x and y, and they always work in world space. Code that wants to change depth, or to nudge a child relative to its parent, still has to rebuild the whole vector by hand. Make it possible to set z the same way through SetZ, and to choose local space for any axis. Existing calls must keep setting the world position.

SetX and SetY each build a new Vector3 from one argument and two components of t.position, then assign it back to t.position. That is the whole of their behaviour, and it leaves two gaps. Nothing handles the z component in the same way, although depth is as ordinary a thing to change as the other two. And because only t.position is read and written, a child under a moved parent can be placed in world coordinates but not in the parent's own coordinates.

Take a child with local position (1, 2, 3) under an unrotated, unscaled parent at (10, 0, 0), so its world position is (11, 2, 3). Today SetX(5) gives world (5, 2, 3), which makes the local position (-5, 2, 3). Someone who wants local x to be 5 has to work around the helper. With the local flag set, the same call gives local (5, 2, 3) and world (15, 2, 3). Without the flag the outcome is exactly today's. From the same start, SetZ(-1) gives world (11, 2, -1).

I want the choice of space to be a trailing boolean that defaults to false on each setter. The alternative is a parallel family of local setters, which would double the number of methods for a difference of one property. A default of false means every ordinary call such as t.SetX(5) still compiles and still takes the t.position branch, whose expression stays as it is. The one kind of use that would notice is code converting SetX or SetY to a delegate that takes only a float, since optional parameters are not filled in there. That is probably absent for helpers like these, but a quick search should confirm it.

Each branch has to read and write the same space. Taking y and z from t.position while assigning t.localPosition would look right for a root object, where the two agree, and go wrong as soon as the parent is moved. So the local branch reads only t.localPosition. With a rotated or scaled parent, setting one local axis can shift several world components; that is what local space means, and it needs no special handling. The summary on SetY just says that it sets the y, so I will word it like the one on SetX while its parameter documentation grows, and SetZ gets the same form.

A test should use a parent away from the origin, because a root transform cannot tell the two modes apart. For each axis it should check that the default call changes only that world component, and that the local call changes only that component of localPosition. Comparisons should allow a small tolerance, since world positions under a parent are computed in floating point.

@@ -53,18 +53,39 @@
     /// Sets the x component of transform position.
     /// </summary>
     /// <param name="x">x.</param>
-    public static void SetX(this Transform t, float x)
+    /// <param name="local">If true, sets the local position instead of the world position.</param>
+    public static void SetX(this Transform t, float x, bool local = false)
     {
-        t.position = new Vector3(x, t.position.y, t.position.z);
+        if (local)
+            t.localPosition = new Vector3(x, t.localPosition.y, t.localPosition.z);
+        else
+            t.position = new Vector3(x, t.position.y, t.position.z);
     }
 
     /// <summary>
-    /// Sets the y.
+    /// Sets the y component of transform position.
     /// </summary>
     /// <param name="y">y.</param>
-    public static void SetY(this Transform t, float y)
+    /// <param name="local">If true, sets the local position instead of the world position.</param>
+    public static void SetY(this Transform t, float y, bool local = false)
     {
-        t.position = new Vector3(t.position.x, y, t.position.z);
+        if (local)
+            t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+        else
+            t.position = new Vector3(t.position.x, y, t.position.z);
+    }
+
+    /// <summary>
+    /// Sets the z component of transform position.
+    /// </summary>
+    /// <param name="z">z.</param>
+    /// <param name="local">If true, sets the local position instead of the world position.</param>
+    public static void SetZ(this Transform t, float z, bool local = false)
+    {
+        if (local)
+            t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, z);
+        else
+            t.position = new Vector3(t.position.x, t.position.y, z);
     }
 
     /// <summary>
